Each typed table property of dsSMS searches the whole table collection by name every time it is read, even though the set normally keeps its tables exactly as it was built. Code that reaches rows through these properties pays for that search on every access. Reading a table from an unaltered set should be cheap. Sets whose tables were removed, reordered or renamed must still give the results they give today.

Every property, from tbSMSStatutView to tbChampFusion, is a cast around Tables with a string. That indexer does not hash the name: it walks the collection, compares names under the set's locale, and keeps going after a match to detect a second table of the same name. With eight tables, one read of ds.tbChampFusion means going through all eight names. Callers write things like dsModif.tbPraticiens[0].IdCyvelix, or go through ds.tbTypeModèles again for each row they add, so the search probably repeats many times for a table that has not moved.

The constructor already fixes where each table lands, because Tables.Add appends. So I try that position first and keep the lookup by name for when the guess is wrong. The obvious alternative is to hold the eight tables in fields, but a field goes stale as soon as the collection changes: DataSet.Clone, for instance, resets the new set and fills it with cloned tables, so fields assigned in the constructor would point at tables that no longer belong to it. A position checked on each read holds no state, so nothing can go stale.

The guess needs three checks. The position must be below Tables.Count, since indexing past the end throws. The table there must have the expected class, and its TableName must equal the expected name. The last one matters because a renamed table is not found under its old name today and the property yields null; testing only the class would return it. When any check fails, the old expression runs unchanged, including its null for a missing table and its InvalidCastException for a table of another class. One corner does differ: if someone adds a second table with the same name in another namespace, the name lookup throws for the ambiguity, whereas the position now returns the original table. I accept that, as the property then still gives the table it is meant to give.

Take a fresh set and read tbPraticiens. Today the search for "tbPraticiens" compares names across the eight tables; afterwards position 2 holds a tbPraticiensDataTable with that name and is returned after one ordinal comparison. Now remove tbSMSStatutView first: position 2 holds tbClients, the class test fails, and the lookup by name finds tbPraticiens as it does now. In that same set tbChampFusion asks for position 7 while Count is 7, so it also goes by name, and tbSMSStatutView itself still yields null.

The order of the Tables.Add calls now carries meaning, so it deserves a comment there, although a mismatch only costs speed and never returns a wrong table. The descriptions that say the lookup is always by name need correcting as well. A test should pin that all eight properties return the same instances as Tables by name on a fresh set, on a clone, and after a removal, and that a renamed table gives null.

@@ -4,7 +4,8 @@
  * lists its columns and builds its own row class in NewRowFromBuilder, which keeps the casts in
  * the indexer and enumerator valid. Row getters go through Get, which rejects DBNull and unboxes
  * to the property type, while setters write straight into the column. The dsSMS constructor adds
- * all eight tables, and its properties find them again by name on each call.
+ * all eight tables, and its properties find them again at the position they were added, or by name
+ * when the collection has changed since.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
             // DataSetName is used as the root element name when the set is written to or read from
             // XML.
             DataSetName = "dsSMS";
+            // The order of these calls gives each table the position its property tries first.
             Tables.Add(new tbSMSStatutViewDataTable());
             Tables.Add(new tbSMSDataTable());
             Tables.Add(new tbPraticiensDataTable());
@@ -43,18 +45,29 @@
         }
 
         /// <summary>
-        /// Each property looks its table up by name on every call. The string must match the name
-        /// passed to that table's constructor; otherwise the lookup returns null and the property
-        /// yields null.
+        /// Each property gives the position of its table in the constructor and its name. The string
+        /// must match the name passed to that table's constructor; otherwise no table is found and
+        /// the property yields null.
         /// </summary>
-        public tbSMSStatutViewDataTable tbSMSStatutView => (tbSMSStatutViewDataTable)Tables["tbSMSStatutView"];
-        public tbSMSDataTable tbSMS => (tbSMSDataTable)Tables["tbSMS"];
-        public tbPraticiensDataTable tbPraticiens => (tbPraticiensDataTable)Tables["tbPraticiens"];
-        public tbClientsDataTable tbClients => (tbClientsDataTable)Tables["tbClients"];
-        public tbCompteDataTable tbCompte => (tbCompteDataTable)Tables["tbCompte"];
-        public tbModèlesDataTable tbModèles => (tbModèlesDataTable)Tables["tbModèles"];
-        public tbTypeModèlesDataTable tbTypeModèles => (tbTypeModèlesDataTable)Tables["tbTypeModèles"];
-        public tbChampFusionDataTable tbChampFusion => (tbChampFusionDataTable)Tables["tbChampFusion"];
+        public tbSMSStatutViewDataTable tbSMSStatutView => TableAt<tbSMSStatutViewDataTable>(0, "tbSMSStatutView");
+        public tbSMSDataTable tbSMS => TableAt<tbSMSDataTable>(1, "tbSMS");
+        public tbPraticiensDataTable tbPraticiens => TableAt<tbPraticiensDataTable>(2, "tbPraticiens");
+        public tbClientsDataTable tbClients => TableAt<tbClientsDataTable>(3, "tbClients");
+        public tbCompteDataTable tbCompte => TableAt<tbCompteDataTable>(4, "tbCompte");
+        public tbModèlesDataTable tbModèles => TableAt<tbModèlesDataTable>(5, "tbModèles");
+        public tbTypeModèlesDataTable tbTypeModèles => TableAt<tbTypeModèlesDataTable>(6, "tbTypeModèles");
+        public tbChampFusionDataTable tbChampFusion => TableAt<tbChampFusionDataTable>(7, "tbChampFusion");
+
+        /// <summary>
+        /// Tables[name] compares the names of all the tables, so the expected position is tried
+        /// first. The lookup by name remains for a set whose tables were removed, moved or renamed.
+        /// </summary>
+        private TTable TableAt<TTable>(int position, string name) where TTable : DataTable
+        {
+            if (position < Tables.Count && Tables[position] is TTable table && table.TableName == name)
+                return table;
+            return (TTable)Tables[name];
+        }
 
         /// <summary>
         /// Table of typed rows: columns are declared once, rows are built as TRow.
